A context menu is always sized to the full number of its items. A long menu therefore asks for as much height as all its rows need together, which on a small phone can be more than the screen offers. There should be an optional limit on how many rows the menu shows at once, with the remaining items reached by scrolling. When a limit is in force, the item highlighted when the menu is sized, or by the selection handler, should be scrolled into view. Menus that set no limit must keep today's size and behaviour.

CalculateListViewWidth does two jobs: it finds the widest title, and it turns the number of items into a height. The second job has no upper bound. Both ListView.HeightRequest and the control's own HeightRequest are built from Items.Count multiplied by the row height, so every extra item makes the menu taller. Whoever hosts the menu could overwrite the two height values afterwards, but would then have to repeat the padding arithmetic that already lives here.

I want the limit expressed in rows, not in pixels. The method already thinks in rows, and a row count always ends on a whole row whatever RowHeight is, while a pixel limit would usually cut the last row somewhere in the middle. The option is a nullable int called MaxVisibleRows, placed beside RowHeight and IconHeight. Null means no limit, so existing callers get what they get now. A limit of zero or less makes no sense as a menu size, and I treat it as no limit so that it cannot collapse the menu to nothing.

With RowHeight 40, three items and no vertical padding, the present lines give 3 * 40, so both requests are 120. With the limit at 2, the count becomes the smaller of 3 and 2, and both are 80. With the limit at 5, the smaller value is 3 and the result is 120 again, so a short menu is never stretched to fill its limit. With top and bottom padding of 8 each and the limit at 2, the control asks for 96 while the list inside still asks for 80.

Limiting the height creates a new problem: the highlighted item may now lie below the fold. Take ten items, a limit of 4 and the eighth item selected. Today all ten rows are requested and the highlight is within that height; with only four rows requested, the user would open the menu and see no highlight at all. So the list has to scroll to that item, and I consider this part of the feature.

There are two moments when that matters. If selection comes after sizing, the selection handler has just stored the item in _prevSelected and can scroll straight away. If selection comes first, the height is still to be reduced, so CalculateListViewWidth has to do the same for _prevSelected once the new height is set. One small helper serves both. It uses ScrollToPosition.MakeVisible, which moves the list no further than it needs to, and it skips the animation because a menu that slides while it opens is distracting. The tap path needs no call of its own, since a row has to be on screen to be tapped.

The helper returns early when there is no item or no limit, so an unlimited menu never receives a scroll request. It also checks that the rows really exceed the limit, and that the remembered item is still among the current ones. The second check matters because _prevSelected could refer to an item from an earlier list if Items has been assigned again since, and asking the list to scroll to something it does not hold is best avoided.

The comment above the loop says that the loop and both height lines each enumerate Items again, which stops being true once the height is computed from a single count. I take one copy of the list for the loop and the count and reword the comment to match. The worked example gains the limited height, and the summary at the top of the file mentions the limit. The document view reaches items by index and listens to MenuItemTapped, and neither is affected.

A test should pin the heights for a null limit, a limit below the item count, one above it and a zero limit, each with padding so that the list and the control are checked separately. The width should come out the same in all four, because every title is still measured, including those that start out of sight. The scrolling probably has to be checked on a device, with an item near the end selected once before sizing and once after it.

@@ -2,7 +2,8 @@
  * Shows menu items in a ListView, copying its colour, font and size settings onto each item when
  * Items is assigned and repainting items as the choice changes. Callers set the styling first,
  * then assign Items, then call CalculateListViewWidth to size the control to the widest title and
- * the row count. Both the tap and selection paths reset the item remembered in _prevSelected to
+ * the row count, capped by MaxVisibleRows when that is set; rows past the cap are reached by
+ * scrolling. Both the tap and selection paths reset the item remembered in _prevSelected to
  * normal colours before highlighting the new one, and both raise MenuItemSelected; only the tap
  * path also raises MenuItemTapped.
  */
@@ -72,6 +73,12 @@
 
         public int IconHeight { get; set; }
 
+        /// <summary>
+        /// Largest number of rows shown at once; further items are reached by scrolling. Null, zero
+        /// or a negative value shows every row. Takes effect on the next CalculateListViewWidth call.
+        /// </summary>
+        public int? MaxVisibleRows { get; set; }
+
         private ContextMenuItem _prevSelected;
 
         /// <summary>
@@ -135,9 +142,11 @@
             var widestItemTextWidth = 0.0;
             var thisRowHeight = RowHeight;
 
-            // Each read of Items rebuilds the list from the source, so the loop and both height
-            // lines each enumerate it again.
-            foreach (var menuItem in Items)
+            // Each read of Items rebuilds the list from the source, so one copy serves both the
+            // loop and the row count.
+            var items = Items;
+
+            foreach (var menuItem in items)
             {
                 var requestTextSize = TextMeter.MeasureTextSize(
                     menuItem.Title,
@@ -150,12 +159,40 @@
 
             // Example: RowHeight 40 with titles measuring 60 and 100 gives a list width of 140,
             // and left and right padding of 8 each make the control 156 wide; three rows give a
-            // list height of 120.
+            // list height of 120, or 80 when MaxVisibleRows is 2.
             ListView.WidthRequest = widestItemTextWidth;
             WidthRequest = widestItemTextWidth + Padding.Left + Padding.Right;
 
-            ListView.HeightRequest = Items.Count * thisRowHeight;
-            HeightRequest = (Items.Count * thisRowHeight) + Padding.Top + Padding.Bottom;
+            var listHeight = GetVisibleRowCount(items.Count) * thisRowHeight;
+
+            ListView.HeightRequest = listHeight;
+            HeightRequest = listHeight + Padding.Top + Padding.Bottom;
+
+            // An item selected before sizing may now lie outside the reduced height.
+            BringIntoView(_prevSelected);
+        }
+
+        private int GetVisibleRowCount(int itemCount)
+        {
+            return MaxVisibleRows > 0
+                ? Math.Min(itemCount, MaxVisibleRows.Value)
+                : itemCount;
+        }
+
+        private void BringIntoView(ContextMenuItem item)
+        {
+            if (item == null || MaxVisibleRows == null)
+            {
+                return;
+            }
+
+            var items = Items;
+
+            // The remembered item can belong to a list that has since been replaced.
+            if (GetVisibleRowCount(items.Count) < items.Count && items.Contains(item))
+            {
+                ListView.ScrollTo(item, ScrollToPosition.MakeVisible, false);
+            }
         }
 
         private async void ItemTapped(object sender, EventArgs e)
@@ -204,6 +241,7 @@
             item.BackgroundColor = SelectedItemBackground;
             item.TextColor = SelectedItemTextColor;
             _prevSelected = item;
+            BringIntoView(item);
 
             MenuItemSelected?.Invoke(sender, e);
         }
